When the user already holds a time-limited shop item, its countdown looks the same with days left as with seconds left. Nothing but the digits tells the user that the item is about to run out, so the moment to renew is easy to miss.

The countdown should change colour in two steps as the expiry gets near, by default in the last hour and again in the last five minutes. It should return to its usual colour when a renewal moves the expiry far enough away. Colours and thresholds should be adjustable on the prefab, and each step can be switched off.

The held-item branch of UpdateState writes the time between the expiry and App.ServerNow into endDuration, shows the label and registers a timer with OnSecondTick as its callback. OnSecondTick then rewrites the text from the number it receives. Both places touch only the text. The colour of the label is whatever the prefab gives it, so an item with three days left and one with thirty seconds left differ only in their digits. On a page that holds a whole list of these items, that is easy to overlook.

The need is a visual cue that follows the remaining time, and this class is the right owner because it already writes the countdown in both places. I want two steps. One colour says the item is running out, and a stronger one says it is nearly over. A single threshold would either come so early that it loses its force or so late that it leaves little time to react. The defaults of 3600 and 300 seconds are a judgement on my part, which is why they become inspector fields next to the other public ones, together with their colours.

The first question is where the remaining time for the colour comes from. OnSecondTick receives a double called remaining, which is probably a count of seconds, but the lines here only pass it on to Utilities.FormatTime and never state its unit. Comparing it with a threshold would rest on a guess. The expiry itself is a DateTime, and UpdateState already subtracts App.ServerNow from it, so I keep the expiry in a field and do the same subtraction on each tick. TotalSeconds then has a definite meaning, and both places judge the time in the same way. The text on a tick still comes from remaining exactly as it does today.

The second question is the usual colour. I don't want to hard-code it, because the prefab decides it, so the item has to remember what the label looks like before any warning is applied. Init is the natural moment, just ahead of its call to UpdateState. If Init ran a second time on an item that is already in a warning step, a plain read would take the warning colour for the normal one and the label would never recover. A nullable Color that is filled only once prevents this, and it also avoids adding an Awake method that could clash with one in the base class AShopItem.

Take an item that expires at 20:00:00. At 17:00:00 server time there are 10800 seconds left. Today UpdateState writes the formatted three hours in the prefab colour, and the new code does the same, since 10800 lies outside both ranges. At 19:10:00 there are 3000 seconds left. Today only the digits change, whereas with the new code the label takes soonColor, because 3000 is at most 3600 and more than 300. At 19:57:00 there are 180 seconds left and the label takes urgentColor, where today it still has the prefab colour.

Renewal is the case that most needs the colour to go back as well as forward. Suppose the expiry of that item moves from 20:00:00 to 20:00:00 the next day while the urgent colour is showing. The next run of UpdateState finds the new expiry, computes a little over 24 hours and gets the remembered colour back. That works because the choice is made afresh from the time left every time and nothing is latched. It also means the branch for an item that is not held needs no reset: it hides the label, and the held branch sets the colour before it shows the label again.

The boundaries deserve care. The comparison is inclusive, so exactly 3600 seconds already counts as soon and exactly 300 as urgent. The urgent range is tested first, because with the defaults every urgent time also satisfies the soon test. A threshold of 0 has to switch a step off completely. An inclusive comparison alone would still match at zero or just past the expiry, when the difference is negative, so the helper also requires the threshold to be above 0. With the default thresholds a time past the expiry simply stays urgent.

Existing prefabs hold no values for the new fields, and Unity keeps the initialisers in that case, so the warning works without touching any asset. The one visible weakness is an item whose whole duration is under an hour, which starts in the soon colour right after purchase. Deriving the threshold from item.duration would avoid that, but its type and unit do not follow from the way it is formatted here. I prefer to leave this to the thresholds on the prefab.

Setting the colour on every tick costs next to nothing, because Unity's Graphic ignores an assignment of the colour it already has. The more real risk is other code that tints or fades this label while it counts, since the tick would now overwrite it. I think that is unlikely, but it is worth a search before merging.

A test should fix the choice of colour at 3601, 3600, 301, 300 and 0 seconds, and at a negative time with both thresholds set to 0, where the usual colour must come back. It should also run Init twice while the label shows a warning, then move the expiry far away and check that the original colour returns. A last case should let a tick cross the one-hour mark without any call to UpdateState, because that is how most users will meet the change.

@@ -5,6 +5,11 @@
  * label. Buy sends the purchase through BuyDurationItem and refreshes once it completes. The page
  * calls UpdateState again on every user change, and each call first drops the previous timer, so
  * an item keeps at most one timer.
+ *
+ * The colour of the countdown tells how close the expiry is: the label's own colour while there is
+ * plenty of time, soonColor once soonSeconds or less remain, and urgentColor once urgentSeconds or
+ * less remain. UpdateState and the timer callback both set it from the time left, so a renewal
+ * that moves the expiry far enough away also takes the warning away.
  */
 using System;
 using drataVio;
@@ -21,10 +26,26 @@
     public Text    duration;
     public Text    price;
     public Button  buyButton;
+
+    [Header("Expiry warning")]
+    [Tooltip("Countdown colour once soonSeconds or less remain.")]
+    public Color   soonColor     = new Color(1f, 0.75f, 0.2f);
+    [Tooltip("Seconds before the expiry at which soonColor starts. 0 turns this step off.")]
+    public float   soonSeconds   = 3600f;
+    [Tooltip("Countdown colour once urgentSeconds or less remain.")]
+    public Color   urgentColor   = new Color(1f, 0.3f, 0.25f);
+    [Tooltip("Seconds before the expiry at which urgentColor starts. 0 turns this step off.")]
+    public float   urgentSeconds = 300f;
     
     private DurationItemModel _item;
 
     private TimerController.Timer _timer;
+
+    // Expiry that the running timer counts down to.
+    private DateTime _until;
+
+    // Colour of the countdown label outside the warning steps, read once in Init.
+    private Color? _normalColor;
 
     public void Init(DurationItemModel item) {
         _item              = item;
@@ -32,6 +53,11 @@
         itemName.text      = item.name;
         price.text         = item.price.ToString();
         duration.text      = Utilities.FormatTime(item.duration);
+        // A repeated Init may find the label in a warning colour, so only the first one reads it.
+        if (_normalColor == null) {
+            _normalColor = endDuration.color;
+        }
+
         UpdateState();
     }
 
@@ -69,7 +95,10 @@
         DateTime until;
         bool found = Models.user.durationItems.TryGetValue(_item.type, out until);
         if (found) {
-            endDuration.text  = Utilities.FormatTime(until.Subtract(App.ServerNow));
+            _until            = until;
+            TimeSpan left     = until.Subtract(App.ServerNow);
+            endDuration.text  = Utilities.FormatTime(left);
+            endDuration.color = GetCountdownColor(left);
             endDuration.SetActive(true);
             _timer = TimerController.RegisterTimer(until, OnSecondTick, 1);
         }
@@ -86,7 +115,26 @@
     }
 
     private void OnSecondTick(double remaining) {
-        endDuration.text = Utilities.FormatTime(remaining);
+        endDuration.text  = Utilities.FormatTime(remaining);
+        endDuration.color = GetCountdownColor(_until.Subtract(App.ServerNow));
+    }
+
+    // The urgent step is tested first because its range normally lies inside the soon one.
+    private Color GetCountdownColor(TimeSpan left) {
+        if (IsWithin(left, urgentSeconds)) {
+            return urgentColor;
+        }
+
+        if (IsWithin(left, soonSeconds)) {
+            return soonColor;
+        }
+
+        return _normalColor.Value;
+    }
+
+    // A threshold of 0 never matches, not even at or after the expiry.
+    private static bool IsWithin(TimeSpan left, float seconds) {
+        return seconds > 0 && left.TotalSeconds <= seconds;
     }
 
     public DurationItemModel GetModel() {
